The company header control only works properly for the first company it shows. If Comp is replaced and InitializeData is called again, buttons hidden for the earlier company stay hidden, and its logo and membership badge can remain beside the new address. A slow load for the earlier company can also finish late and overwrite the newer one, including the recorded model type that decides the download mode. Make InitializeData safe to repeat: each call should start from the control's initial appearance while details load, and only the latest call may affect what is shown or recorded.

InitializeData writes the address on the calling thread and then starts a background task that decides which buttons to hide, finds or downloads the logo, and finally sets the logo and badge. Every step in that sequence assumes a freshly created control. The method only ever moves the control away from its starting appearance, and nothing in it moves the control back. Comp is a public settable property, so showing a second company in the same control is a natural thing to do, but the code only half supports it.

The buttons show this most clearly. The three branches set Visibility.Hidden on imgDownCompModel, imgAddResource and imgAskOnline, and no branch sets Visibility.Visible. The logo has a similar gap, because Source is assigned only when imglogo is not null, so a company without a usable logo inherits the previous picture. The badge is assigned only inside the JoinLevel > 0 test, so a company at level 0 keeps whatever badge and tooltip came before.

Take a company with ID 42, JoinLevel 2 and a Null model result, followed by a company with ID 7, JoinLevel 0, a PartModel result and no logo file, with online data and a logged-in user. Today the second call changes the address, but imgDownCompModel stays hidden although company 7 has a model. The badge still reads "银牌企业会员", and the logo of company 42 remains if the download for company 7 fails. With the new code, the second call first shows the download button again and restores the initial logo, badge and tooltip. The PartModel result then hides nothing, and level 0 leaves the badge as it started.

The second problem is ordering. Each call starts its own task, and nothing relates a task to the call that is now current. The task also reads this.Comp several times while it runs, so a task started for one company can query the model of that company and then build the logo path from another company's ID. A reset alone therefore does not help, because a late task could undo it a moment later.

Suppose the call for company 42 is still waiting in GetCompanyHasModel when InitializeData runs for company 7. The second query returns PartModel, and then the first one returns Null. Today hasModel ends as Null and the download button is hidden for company 7. If the first query had returned some other value that is neither Null nor PartModel, the button would stay usable, but DownModel would pass true as the third frmDownLoad argument where PartModel calls for false. With the new code the first task carries version 1 while loadVersion is 2, so its result is dropped and hasModel stays PartModel.

I solve the ordering with a counter. InitializeData increments loadVersion and captures the new value, and InvokeIfLatest compares the two inside the action that Dispatcher.Invoke runs. The counter is incremented on the UI thread, which InitializeData already needs because it writes txtAddress.Text, and it is compared on that same thread. No later call can slip in between the comparison and the control changes, so I need neither a lock nor a volatile field.

Comparing the captured company with this.Comp would avoid the counter, but it is weaker. It cannot separate two calls for the same object, and it would discard a running load as soon as someone assigns Comp, even before InitializeData is called again. A cancellation token is another possibility, but the model query and DownloadFile are blocking calls that take no token here, so a check would still be needed before each result is applied.

The task also needs a fixed company. I capture this.Comp once in a local variable and use it for the model query, the logo path, the remote logo name, the LAN lookup and the badge. The address uses the same local variable. If Comp is null, the address line still fails on the calling thread before the counter moves or anything is reset, so that requirement on the caller does not change.

For the buttons, setting all three to Visible on every call would be shorter, but it would also reveal a button that the host page or the XAML had hidden on purpose. This is a real concern, because the program has another ucCompInfo source whose InitializeData takes an isHiddenAddResBtn argument, so hiding the add-resource button from outside is a known wish. HideButtons therefore remembers only buttons that were Visible before it hid them, and the next call shows exactly those again. A Collapsed button still becomes Hidden, as it does now, but it is not recorded and is never made visible.

For the images, I read the logo source, the badge source and the badge tooltip in the constructor, right after InitializeComponent. Resetting them to null would be simpler, but it would erase a placeholder if the XAML defines one, and today such a placeholder survives when a company has no logo. With the captured values, the first call writes back what is already there, and later calls return to that same state.

The reset has one visible cost. Calling InitializeData again for the same company briefly shows the initial logo and badge until the task has finished. I accept this, because keeping the old logo until a new one arrives is precisely how a wrong logo ends up next to a new address. The reset also sets hasModel to Null, so a click during the query behaves like a click during a first load.

hasModel is now assigned in the guarded action instead of directly on the background thread. This matters as much as the visual part, because DownModel reads the field from a mouse handler, and a stale value would be wrong without any visible sign. The conditions themselves stay as they are: a negative user ID or offline data still hides all three buttons, and only a Null result hides the download button alone.

I let an outdated task carry on with its logo download. The file goes to the cache path of its own captured company, so it is still useful the next time that company is shown, and the final guarded action stops it from reaching the screen. The try blocks around the download and the image loading keep swallowing errors as before. The only difference is that a failed load now leaves the initial logo in place instead of the one from the previous company.

A test should run two calls on one control and check the three buttons, the logo, the badge and the tooltip after moving from a company at JoinLevel 2 with a Null model to one at JoinLevel 0 with PartModel. A second case should hold back the first model query until the second load has finished, and then confirm that neither hasModel nor any control changes. A third should hide imgAddResource before the first call and confirm that repeated calls never show it. The static data classes probably make this hard to automate, so a small host window with two companies may be the practical way to check it.

@@ -1,16 +1,19 @@
 /*
  * Shows a parts-library company's header with its location, logo, membership badge and the
  * download, add-resource and ask-online buttons. Comp must be set before InitializeData is called.
- * InitializeData fills the address at once, then on a background task decides which buttons to
- * hide, fetches the logo file if it is missing, and applies every control change through the
- * Dispatcher. The hasModel value it records is read later by DownModel to choose the download
+ * InitializeData may be called again for another Comp. It resets the controls and fills the address
+ * at once, then on a background task decides which buttons to hide and fetches a missing logo file.
+ * The task's results are applied through the Dispatcher, and only while its call is the latest one.
+ * The hasModel value it records is read later by DownModel to choose the download
  * mode. AddResource, DownModel and OpenAsk are mouse handlers, and each checks the login or online
  * state before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Galrarix.B
@@ -23,14 +26,29 @@
         public ucCompInfo()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Stays Null unless the online branch of InitializeData queries it. DownModel passes false
+            this.defaultLogo = this.imglogo.Source;
+            this.defaultVip = this.imgVip.Source;
+            this.defaultVipToolTip = this.imgVip.ToolTip;
+        }
+
+        /// <summary>
+        /// Reset to Null by each InitializeData call, and stays Null unless the online branch of the
+        /// latest call queries it. DownModel passes false
         /// as the third frmDownLoad argument only when this is PartModel, so Null and every other
         /// value pass true.
         /// </summary>
         HasModelType hasModel = HasModelType.Null;
+
+        // Number of the latest InitializeData call; used on the UI thread only.
+        int loadVersion = 0;
+
+        // Buttons that HideButtons turned from visible to hidden; the next load shows them again.
+        readonly List<UIElement> hiddenButtons = new List<UIElement>();
+
+        // Logo, badge and badge tooltip as they are before any company is shown.
+        readonly ImageSource defaultLogo;
+        readonly ImageSource defaultVip;
+        readonly object defaultVipToolTip;
         
         /// <summary>
         /// 企业对象
@@ -44,7 +62,20 @@
         {
             // Runs on the calling thread, so Comp must already be non-null; Province "Jiangsu" and
             // City "Suzhou" give "Jiangsu Suzhou".
-            this.txtAddress.Text = this.Comp.Province + " " + this.Comp.City;
+            PartsCompanyObj comp = this.Comp;
+            this.txtAddress.Text = comp.Province + " " + comp.City;
+
+            // Undo what an earlier call left behind; tasks of earlier calls are outdated from here.
+            int version = ++this.loadVersion;
+            foreach (UIElement button in this.hiddenButtons)
+            {
+                button.Visibility = Visibility.Visible;
+            }
+            this.hiddenButtons.Clear();
+            this.hasModel = HasModelType.Null;
+            this.imglogo.Source = this.defaultLogo;
+            this.imgVip.Source = this.defaultVip;
+            this.imgVip.ToolTip = this.defaultVipToolTip;
 
             // Everything below runs off the UI thread, so each control change goes through
             // Dispatcher.Invoke, which blocks the task until the UI thread has run the action.
@@ -54,45 +85,42 @@
                 // exactly 0 with online data falls through to the model query.
                 if (UserConfig.LoginUserID < 0)
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    this.InvokeIfLatest(version, () =>
                     {                       
-                        this.imgDownCompModel.Visibility = Visibility.Hidden;
-                        this.imgAddResource.Visibility = Visibility.Hidden;
-                        this.imgAskOnline.Visibility = Visibility.Hidden;
-                    }));
+                        this.HideButtons(this.imgDownCompModel, this.imgAddResource, this.imgAskOnline);
+                    });
                 }
                 else if (PartsLibraryClass.IsOnLineData == false)
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.imgDownCompModel.Visibility = Visibility.Hidden;
-                        this.imgAddResource.Visibility = Visibility.Hidden;
-                        this.imgAskOnline.Visibility = Visibility.Hidden;
-                    }));
+                    this.InvokeIfLatest(version, () =>
+                    {
+                        this.HideButtons(this.imgDownCompModel, this.imgAddResource, this.imgAskOnline);
+                    });
                 }
                 else
                 {
                     // A blocking query on the background thread; only a Null result hides the
                     // download button, and the value is kept for DownModel.
-                    this.hasModel = PartsLibraryInterfaceData.GetCompanyHasModel(this.Comp.ID);
-                    if (this.hasModel == HasModelType.Null)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.imgDownCompModel.Visibility = Visibility.Hidden;
-                        }));
-                    }
+                    HasModelType model = PartsLibraryInterfaceData.GetCompanyHasModel(comp.ID);
+                    this.InvokeIfLatest(version, () =>
+                    {
+                        this.hasModel = model;
+                        if (model == HasModelType.Null)
+                        {
+                            this.HideButtons(this.imgDownCompModel);
+                        }
+                    });
                 }
 
                 // The logo is looked up at a local cache path first and downloaded into that same
                 // path only when it is absent and data is online, so later loads reuse the file.
-                string logopath = ImageUtility.GetCompLogoPathEx(Comp.ID);
+                string logopath = ImageUtility.GetCompLogoPathEx(comp.ID);
                 if (System.IO.File.Exists(logopath) == false && PartsLibraryClass.IsOnLineData)
                 {
                     Galrarix.Net.HttpProc.WebClient client = Galrarix.Net.WebAPI.GetClient(5000, false);
                     // The remote name is compformat, an underscore, the company ID and a size
                     // suffix; for ID 42 it ends in "_42_110x110.png".
-                    string surl = InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + this.Comp.ID + "_110x110.png";
+                    string surl = InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + comp.ID + "_110x110.png";
                     // A failed download leaves the logo empty; the badge is still set below.
                     try
                     {
@@ -103,7 +131,7 @@
                     }
                 }
 
-                this.Dispatcher.Invoke(new Action(() =>
+                this.InvokeIfLatest(version, () =>
                 {
                     BitmapImage imglogo = null;
                     // A cached file is used first; if loading it throws, the error is swallowed
@@ -125,7 +153,7 @@
                         // PartsLibraryLanData; every other mode keeps the current image.
                         if (PartsLibraryClass.DataType == PartsDataType.Lan)
                         {
-                            imglogo = new BitmapImage(new Uri(PartsLibraryLanData.GetCompLogo(this.Comp.ID), UriKind.RelativeOrAbsolute));
+                            imglogo = new BitmapImage(new Uri(PartsLibraryLanData.GetCompLogo(comp.ID), UriKind.RelativeOrAbsolute));
                         }
                     }
 
@@ -136,22 +164,51 @@
 
                     // A JoinLevel of 0 or below leaves the badge unset; 1 gives the first tooltip,
                     // 2 the second, and any value above 2 the third.
-                    if (this.Comp.JoinLevel > 0)
+                    if (comp.JoinLevel > 0)
                     {
                         this.imgVip.Source = new BitmapImage(new Uri("pack://application:,,,/bpartslibrary;component/images/vip.png", UriKind.RelativeOrAbsolute));
 
-                        if (this.Comp.JoinLevel == 1)
+                        if (comp.JoinLevel == 1)
                         {
                             this.imgVip.ToolTip = "已认证企业";
                         }
                         else
                         {
-                            this.imgVip.ToolTip = this.Comp.JoinLevel == 2 ? "银牌企业会员" : "金牌企业会员";
-                        }
-                    }
-
-                }));
+                            this.imgVip.ToolTip = comp.JoinLevel == 2 ? "银牌企业会员" : "金牌企业会员";
+                        }
+                    }
+
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless a later InitializeData call has started.
+        /// </summary>
+        private void InvokeIfLatest(int version, Action action)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (version == this.loadVersion)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Hides the buttons and remembers those that were visible for the next load.
+        /// </summary>
+        private void HideButtons(params UIElement[] buttons)
+        {
+            foreach (UIElement button in buttons)
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    this.hiddenButtons.Add(button);
+                }
+                button.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
